The arena main window decides several things in more than one place. The rank reward red dot and the player name are each set by separate copies of the same statement. Four of the buttons go through handlers that only open another window. The top-three display and the guidance fallback carry more steps than their rules need. Each of these should be decided once and read plainly, so that a later change to a rule cannot miss a copy. Nothing the player sees may change, and other code that uses this window must keep working as it is.

This window works, but several of its rules are written out more often than they need to be. The question behind each case is the same: if the rule changes, how many places must somebody remember? For the rank reward dot and the player name the answer is two today. For the button handlers, the top-three display and the guidance fallback, the cost is mostly reading effort. I want to bring all of them down to one plain statement without altering what appears on screen.

The rank reward dot is the clearest case. A private property, canGetDailyReward, wraps GameEntity.Arena.DailyRewardCanPick(), and OnAwake passes it to ui.obj_rank_reward_red.SetActive. RefreshRankRewardRed makes the same SetActive call on the same object, but asks DailyRewardCanPick directly. The condition therefore has two spellings. If the dot should one day also depend on something else, an engineer could change the refresh method and leave the awake path on the old rule.

I let OnAwake call RefreshRankRewardRed and drop the property, since that assignment is what it serves. The alternative is to keep the property and have both places read it. That would share the condition but still leave two assignments to the same object, so it solves half of the problem. A short summary on RefreshRankRewardRed records that it alone sets this dot. The rank and log dots in OnAwake stay as they are, because they are simply hidden there.

The player name follows the same pattern. ShowPlayerInfo writes GameEntity.DataCtrl.PlayerData.GetName() into ui.txt_player_name, and the handler for Player_Name_Change repeats that line exactly. I give the line its own small method, RefreshPlayerName, and call it from both. Having the event handler call ShowPlayerInfo instead is tempting, as it needs no new method, but it would also redraw the score and whatever else that method shows on every rename. That is more work than the event asks for today, so I keep the handler narrow.

The button handlers are a different kind of repetition. OnClickRank, OnClickRankReward, OnClickMilestone and OnClickSeasonPreview each hold a single OpenWindow call that differs only in the window type. To learn what a button does, a reader goes from the registration in OnAwake to a method further down and finds one line. OnClickLog is similar: all it does is start DoClickLog as a coroutine. I put these calls straight into the registrations as lambdas, so the button and its effect stand on the same line.

I considered a generic helper that takes the window type and is passed as a method group. It would need a type constraint at least as strict as the one on OpenWindow, and that constraint has to be looked up and then kept in step. The lambda names the concrete type just as the present handler does, so the question never arises. The refresh button and the close button keep their named handlers. DoClickLog is internal and static, so something else may call it, and it stays untouched.

One property of lambdas deserves a thought: they cannot be passed to RemoveListener later, because each lambda expression would produce a separate delegate. The registrations sit in OnAwake and nothing near them removes a listener, so I see no loss here. If one of these buttons ever needs to be unbound individually, a named method would be the right form again for that button.

DoClickRefreshFighter currently negates the awaited result, returns early, and otherwise redraws the list. With only one statement after the guard, the positive form is shorter and says the same: if the server refresh succeeds, redraw. The existing comment about the props already being spent remains true, so I leave it in place.

ShowTop3RankInfo reads two lists through GameEntity.Arena, spelling each one out for the bound check and again for the element. Its comment also describes missing extra info first and hidden items second, although the code handles them in the opposite order. I take both lists into locals before the loop, turn the extra info condition into the positive form, and split the comment so that each half sits above the code it explains. The default tuple of null, 0 and false is kept exactly.

Here is an example with three items, two ranks and one extra info entry. Under the present lines, index 0 is shown with its own extra info. Index 1 is shown with the empty default, because 1 >= 1 holds. Index 2 is hidden and skipped, because 2 < 2 is false. Under the new lines, index 0 passes 0 < 1 and takes its entry, index 1 fails 1 < 1 and takes the default, and index 2 is hidden by the same hasRank test. Holding the lists in locals would matter only if UpdateInfo replaced them while the loop runs, which is unlikely for a display method.

The guidance fallback in GetMinPowerRankItem mixes a search with fetching a button. On every improvement it overwrites both the minimum power and the GameObject, calling GuideGetFightBtn for items that are beaten a moment later. I move the search into GetMinPowerFightBtnInView, which remembers the best item and asks for its button once at the end. The range test still comes before the power test, and the starting value is still double.MaxValue, so the same item wins.

Take three cached items in range with powers 500, 300 and 300, met in that order. Today the loop fetches the button of the first item, then that of the second, and leaves the third alone because 300 < 300 is false. It returns the second item's button after two fetches. The new search settles on the same second item and fetches one button. If every item is out of range, the present code returns the initial null, and the new code returns null through the null-conditional call. GuideGetFightBtn is probably a plain getter, and that is worth confirming, since it now runs less often.

I deliberately leave the two stages of GetMinPowerRankItem apart. Folding the fallback into the earlier search would save a loop, but it would run range checks on rows before a match is found, and I would then have to be sure that ItemIsOutRangeByIndex accepts any index. The method keeps its name, signature and return type. Elsewhere the program closes this window by its type and also fetches the open instance by its type, and neither use depends on anything private that I reshape.

Tests, if the project can host this window, should pin down results and not structure. The useful ones are the top-three case above with fewer extra entries than ranks, the guidance fallback with a power tie and with nothing in range, and the rank reward dot matching DailyRewardCanPick right after awake. A rename event should update the name text alone. Beyond that, clicking each of the five rebound buttons once and checking that the right window opens covers the one mistake this kind of change invites, which is pairing a button with the wrong type.

@@ -33,8 +33,6 @@
 
     private List<UserInfo> _Top3RankUserInfoList = new List<UserInfo>();
 
-    private bool canGetDailyReward => GameEntity.Arena.DailyRewardCanPick();
-
     protected override async ETTask OnAwake()
     {
         _circularView_fighter = ui.tf_fighterCircleList.GetComponent<UICircularScrollView>();
@@ -49,11 +47,11 @@
             _arenaTop3RankItems.Add(item);
         }
 
-        ui.btn_log.onClick.AddListener(OnClickLog);
-        ui.btn_rank.onClick.AddListener(OnClickRank);
-        ui.btn_rank_reward.onClick.AddListener(OnClickRankReward);
-        ui.btn_milestone.onClick.AddListener(OnClickMilestone);
-        ui.btn_season_preview.onClick.AddListener(OnClickSeasonPreview);
+        ui.btn_log.onClick.AddListener(() => DoClickLog().Coroutine());
+        ui.btn_rank.onClick.AddListener(() => GameEntity.UICtrl.OpenWindow<UIArenaRankWindow>());
+        ui.btn_rank_reward.onClick.AddListener(() => GameEntity.UICtrl.OpenWindow<UIArenaSeasonRewardWindow>());
+        ui.btn_milestone.onClick.AddListener(() => GameEntity.UICtrl.OpenWindow<UIArenaMilestoneWindow>());
+        ui.btn_season_preview.onClick.AddListener(() => GameEntity.UICtrl.OpenWindow<UIArenaSeasonPreviewWindow>());
         ui.btn_refresh_fighter.onClick.AddListener(OnClickRefreshFighter);
         ui.btn_close.AddListener(ToCloseWindow);
 
@@ -61,7 +59,7 @@
         // dot follows the daily reward state.
         ui.obj_rank_red.SetActive(false);
         ui.obj_log_red.SetActive(false);
-        ui.obj_rank_reward_red.SetActive(canGetDailyReward);
+        RefreshRankRewardRed();
         // Makes the milestone button the fly-animation target for arena points props.
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.ArenaPoints, ui.btn_milestone.transform);
     }
@@ -111,9 +109,14 @@
         RefreshRankRewardRed();
     }
 
+    private void RefreshPlayerName()
+    {
+        ui.txt_player_name.text = GameEntity.DataCtrl.PlayerData.GetName();
+    }
+
     private void ShowPlayerInfo()
     {
-        ui.txt_player_name.text = GameEntity.DataCtrl.PlayerData.GetName();
+        RefreshPlayerName();
         // Score is cast to int, so any fraction is dropped before display.
         ui.txt_score.text = ((int)GameEntity.Arena.ArenaScore).ToString();
         var rank = GameEntity.Arena.OwnRankData.Index;
@@ -139,24 +142,23 @@
 
     private void ShowTop3RankInfo()
     {
+        var rankList = GameEntity.Arena.ArenaRankDataList;
+        var extraInfoList = GameEntity.Arena.Top3RankExtraInfoList;
         for (int i = 0; i < _arenaTop3RankItems.Count; i++)
         {
-            
-            // Missing extra info is filled with an empty default. Items with no rank data are
-            // hidden.
-            var hasRank = i < GameEntity.Arena.ArenaRankDataList.Count;
+            // Items with no rank data are hidden.
+            var hasRank = i < rankList.Count;
             ui.tf_top3RankInfo.GetChild(i).gameObject.SetActive(hasRank);
             if (!hasRank)
             {
                 continue;
             }
 
-            var extraInfo = i >= GameEntity.Arena.Top3RankExtraInfoList.Count
-                    ? (null, 0, false)
-                    : GameEntity.Arena.Top3RankExtraInfoList[i];
-            _arenaTop3RankItems[i].UpdateInfo(
-                    GameEntity.Arena.ArenaRankDataList[i], 
-                    extraInfo);
+            // Missing extra info is filled with an empty default.
+            var extraInfo = i < extraInfoList.Count
+                    ? extraInfoList[i]
+                    : (null, 0, false);
+            _arenaTop3RankItems[i].UpdateInfo(rankList[i], extraInfo);
         }
     }
     /// <summary>
@@ -204,6 +206,10 @@
                                        GameEntity.Arena.ArenaMilestoneRewardRed);
     }
 
+    /// <summary>
+    /// The only place that sets the rank reward red dot; it is lit while the daily reward can be
+    /// picked.
+    /// </summary>
     private void RefreshRankRewardRed()
     {
         ui.obj_rank_reward_red.SetActive(GameEntity.Arena.DailyRewardCanPick());
@@ -235,41 +241,14 @@
         GameEntity.UICtrl.OpenWindow<UIArenaLogWindow>(new object[] { recordList });
     }
 
-    private void OnClickLog()
-    {
-        DoClickLog().Coroutine();
-    }
-
-    private void OnClickRank()
-    {
-        GameEntity.UICtrl.OpenWindow<UIArenaRankWindow>();
-    }
-
-    private void OnClickRankReward()
-    {
-        GameEntity.UICtrl.OpenWindow<UIArenaSeasonRewardWindow>();
-    }
-
-    private void OnClickMilestone()
-    {
-        GameEntity.UICtrl.OpenWindow<UIArenaMilestoneWindow>();
-    }
-
-    private void OnClickSeasonPreview()
-    {
-        GameEntity.UICtrl.OpenWindow<UIArenaSeasonPreviewWindow>();
-    }
-
     private async ETTask DoClickRefreshFighter()
     {
         // The list is redrawn only when the server refresh succeeds; the props have already been
         // spent by then.
-        if (!(await GameEntity.Arena.ArenaRefreshFighterList()))
-        {
-            return;
-        }
-
-        RefreshFighterList();
+        if (await GameEntity.Arena.ArenaRefreshFighterList())
+        {
+            RefreshFighterList();
+        }
     }
 
     private void OnClickRefreshFighter()
@@ -318,23 +297,29 @@
         }
 
         //随便找个战勇
+        return GetMinPowerFightBtnInView();
+    }
+
+    /// <summary>
+    /// Returns the fight button of the lowest-power cached item still inside the view's range, or
+    /// null if there is none. On equal power the item met first wins.
+    /// </summary>
+    private GameObject GetMinPowerFightBtnInView()
+    {
         double minPower = double.MaxValue;
-        GameObject obj = null;
-        foreach (var kv in _cacheArenaFighterItemMap)
-        {
-            if (_circularView_fighter.ItemIsOutRangeByIndex(kv.Value.RankData.Index - 1))
+        ArenaFighterItem minItem = null;
+        foreach (var item in _cacheArenaFighterItemMap.Values)
+        {
+            var rankData = item.RankData;
+            if (!_circularView_fighter.ItemIsOutRangeByIndex(rankData.Index - 1) &&
+                rankData.Power < minPower)
             {
-                continue;
+                minPower = rankData.Power;
+                minItem = item;
             }
-
-            if (kv.Value.RankData.Power < minPower)
-            {
-                minPower = kv.Value.RankData.Power;
-                obj = kv.Value.GuideGetFightBtn();
-            }
-        }
-
-        return obj;
+        }
+
+        return minItem?.GuideGetFightBtn();
     }
 
     /// <summary>
@@ -370,6 +355,6 @@
     [EventBinding(GameEventDefines.Player_Name_Change)]
     private void OnPlayerNameChange(BaseEventArgs args)
     {
-        ui.txt_player_name.text = GameEntity.DataCtrl.PlayerData.GetName();
+        RefreshPlayerName();
     }
 }
